The control panel editor always uses the same fixed colours, whatever theme the application runs under. With a dark theme the item list is still a white sheet with black text, and disabled toggles are light grey, brighter than the enabled ones. We want the item list and the disabled toggles to suit a dark theme, both at startup and when the theme switches while the editor is open, on desktop and single-view hosts alike. Light and custom themes must look exactly as they do now. Once the host is torn down, theme switches must no longer touch the view model.

ApplyColors takes only the view model and writes one fixed set of hex strings. Nothing in it asks which theme variant is active, and each lifetime branch calls it exactly once, right after constructing the MainViewModel. So the palette is settled before the window or view exists and never reconsidered. Avalonia already tracks the answer on the Application object, through ActualThemeVariant and its change event, and App derives from Application, so this class is the natural place to connect the two.

Not every colour here is wrong in the dark. ToggleItemBrush is a dark grey, #4A4D4F, with a #CCCCCC thumb, and that pair reads acceptably on either kind of surface. The strings that assume a light surface are the three ViewItems ones, plus the disabled toggle pair. Disabled toggles use #CCCCCC, which recedes against white but stands out against a dark background, so a disabled control looks more prominent than an enabled one. I therefore make only those five values depend on the variant and leave the rest shared.

Take a run under ThemeVariant.Dark. Today ViewItemsBackground becomes #FFFFFF, ViewItemsForeground #000000 and ToggleItemDisabledBrush #CCCCCC. With the new lines they become #1E2021, #E6E6E6 and #3E4143, while ToggleItemBrush stays #4A4D4F, so the disabled track is now darker than the enabled one. The timestamp colour has to move as well: #6E7172 is comfortable on white but dim on #1E2021, so it goes to #9A9D9E. Under ThemeVariant.Light the same properties receive exactly the strings they receive now.

I could choose the palette once at startup and stop there, which would be smaller. But the variant can change while the application is running, for instance when the operating system switches at dusk and the application follows it. The theme's own controls would then change around a list that stays in the old colours, which is the present problem arriving later. So the colours are applied immediately and again on every ActualThemeVariantChanged. For that to work, both variants have to assign the same five properties; if the dark case only overrode a light base conditionally, switching back could leave dark values behind. Two small methods with matching assignments make that easy to check by eye.

Another route would be to move the colours into theme dictionaries in XAML and let resource lookup do the switching. That is arguably the more idiomatic Avalonia design, but the view model exposes these colours as string properties, and the views probably bind to them. Moving them would mean reworking the views and the view model together. Keeping the strings and choosing their values here leaves that contract alone.

The subscription needs an end as well as a beginning. App outlives the view in a single-view host, because the view model is disposed as soon as the view leaves the visual tree. A handler left on the application would keep that view model reachable and write colours into it after disposal. The tracking method therefore returns an action that unsubscribes, and each branch calls it just before vm.Dispose(), in the same handler that already performs the disposal. Both branches need this, since each builds its own view model, and the order matters: tracking stops first, so no colour change can reach a disposed object.

Custom variants need a decision. The check compares with ThemeVariant.Dark and sends everything else to the light values, so an application-defined variant keeps today's colours rather than a guess of mine. A custom variant that inherits from Dark also lands on the light side. That is conservative, and it can be widened if such a variant ever appears. The first colouring still happens before the view model becomes a DataContext, so the initial bindings see final values and there is no flash of the wrong palette.

Two things outside this class still have to be checked. The live switch depends on the colour properties of MainViewModel raising change notifications; they probably do, given how such view models are usually written, but until now they only needed to hold a value before binding. The other is whether the application markup pins a requested theme variant. If it pins Light, nothing visible changes; if it leaves the default, the editor follows the platform.

A test should start the application headlessly with RequestedThemeVariant set to Dark and pin the five dark strings, then set it to Light and pin #FFFFFF, #000000, #6E7172, #CCCCCC and #303030, which proves that switching back is complete. It should also confirm that a shared value such as ToggleItemCheckedBrush remains #008395 through both switches. Finally, it should detach the single view, change the variant once more and check that the view model's colours stay put.

@@ -1,12 +1,13 @@
 /*
- * Builds one MainViewModel per run, colours it and attaches it to a window on desktop or to a
- * single view otherwise. The external app comes from the static Services provider, which must be
- * assigned before framework initialization completes. Each lifetime branch ties disposal of the
- * view model to that host's teardown.
+ * Builds one MainViewModel per run, colours it for the active theme variant and attaches it to a
+ * window on desktop or to a single view otherwise. The external app comes from the static Services
+ * provider, which must be assigned before framework initialization completes. Each lifetime branch
+ * ties disposal of the view model, and the end of its theme tracking, to that host's teardown.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
+using Avalonia.Styling;
 using Microsoft.Extensions.DependencyInjection;
 using ControlPanelEditor.ViewModels;
 using ControlPanelEditor.Views;
@@ -31,44 +32,82 @@
 			if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
 			{
 				var vm = new MainViewModel(app);
-				// The colour strings are set before the view model becomes a DataContext.
-				ApplyColors(vm);
+				// The first colour strings are set before the view model becomes a DataContext.
+				// Later theme changes set them again.
+				Action stopTracking = TrackThemeColors(vm);
 				desktop.MainWindow = new MainWindow
 				{
 					DataContext = vm,
 				};
 				// On desktop, disposal waits for application exit. Single-view hosts dispose when
 				// the view leaves the visual tree.
-				desktop.Exit += (_, _) => vm.Dispose();
+				desktop.Exit += (_, _) =>
+				{
+					stopTracking();
+					vm.Dispose();
+				};
 			}
 			else if (ApplicationLifetime is ISingleViewApplicationLifetime singleViewLifetime)
 			{
 				var vm = new MainViewModel(app);
-				ApplyColors(vm);
+				Action stopTracking = TrackThemeColors(vm);
 				var view = new MainView
 				{
 					DataContext = vm
 				};
-				view.DetachedFromVisualTree += (_, _) => vm.Dispose();
+				view.DetachedFromVisualTree += (_, _) =>
+				{
+					stopTracking();
+					vm.Dispose();
+				};
 				singleViewLifetime.MainView = view;
 			}
 
 			base.OnFrameworkInitializationCompleted();
 		}
 
-		private static void ApplyColors(MainViewModel vm)
+		// Colours the view model now and again on every theme change, until the returned action runs.
+		private Action TrackThemeColors(MainViewModel vm)
 		{
-			// Hex colour strings, in #RRGGBB form.
+			void OnThemeChanged(object? sender, EventArgs e) => ApplyColors(vm, ActualThemeVariant);
+
+			ApplyColors(vm, ActualThemeVariant);
+			ActualThemeVariantChanged += OnThemeChanged;
+			return () => ActualThemeVariantChanged -= OnThemeChanged;
+		}
+
+		// Must assign the same properties as ApplyDarkColors, so that a switch leaves nothing behind.
+		private static void ApplyLightColors(MainViewModel vm)
+		{
 			vm.ViewItemsBackground = "#FFFFFF";
 			vm.ViewItemsForeground = "#000000";
 			vm.ViewItemsTimeStampForeground = "#6E7172";
+			vm.ToggleItemDisabledBrush = "#CCCCCC";
+			vm.ToggleItemDisabledThumbBrush = "#303030";
+		}
 
+		private static void ApplyDarkColors(MainViewModel vm)
+		{
+			vm.ViewItemsBackground = "#1E2021";
+			vm.ViewItemsForeground = "#E6E6E6";
+			vm.ViewItemsTimeStampForeground = "#9A9D9E";
+			vm.ToggleItemDisabledBrush = "#3E4143";
+			vm.ToggleItemDisabledThumbBrush = "#6E7172";
+		}
+
+		private static void ApplyColors(MainViewModel vm, ThemeVariant variant)
+		{
+			// Hex colour strings, in #RRGGBB form. Any variant other than Dark gets the light set.
+			if (variant == ThemeVariant.Dark)
+				ApplyDarkColors(vm);
+			else
+				ApplyLightColors(vm);
+
+			// The remaining colours suit both variants.
 			vm.ToggleItemBrush = "#4A4D4F";
 			vm.ToggleItemCheckedBrush = "#008395";
 			vm.ToggleItemThumbBrush = "#CCCCCC";
 			vm.ToggleItemCheckedThumbBrush = "#FFFFFF";
-			vm.ToggleItemDisabledBrush = "#CCCCCC";
-			vm.ToggleItemDisabledThumbBrush = "#303030";
 
 			vm.SpinnerButtonBrush = "#4A4D4F";
 			vm.SpinnerButtonMouseOverBrush = "#626566";
